The class exposes its three draw boxes only as nine separately named integer properties. Code that walks over the boxes has to spell out drawbox1, drawbox2, drawbox3 and so on by hand. There is no supported way to say "the ratio of box n", even though the field layout follows a fixed rule: box n sits at IDs 3n-2 to 3n. The reader repeats that rule in nine near-identical branches, so a slip in one of them would go unnoticed. Callers should be able to read and set a box's drawbox, occupytime and ratio by box number, and a number outside 1 to 3 should be rejected. The Thrift encoding must not change.

Today each draw box is three unrelated-looking auto-properties: drawbox1, occupytime1 and ratio1, then the same for 2 and 3. The header comment states the rule that ties them together: box n uses field IDs 3n-2, 3n-1 and 3n. Nothing in the type itself encodes that rule. Anyone who holds a box number and wants its ratio writes their own switch from the number to the property. The rule is also spelled out again, field by field, in Read.

Read's switch has nine cases for IDs 1 to 9. Each is seven lines of the same shape: test that field.Type is TType.I32, assign iprot.ReadI32() to one named property, otherwise TProtocolUtil.Skip, then break. The only thing that varies is the property on the assignment line. If someone pasted case 5 and forgot to change occupytime2 to ratio2, it would still compile. A field would then silently land in the wrong slot, and nothing in the shape of the code would flag it.

I want one place that knows which ID belongs to which property. I then want both the public box-number access and the reader to go through it. I'll add a private SetI32(short id, int value) and GetI32(short id), each a switch over IDs 1 to 9. I'm writing them as one-line cases, so the whole mapping reads as one nine-line table. Any other ID throws ArgumentOutOfRangeException. That can only happen through a programming error, because every caller either validates the box first or reaches the method only from cases 1 to 9.

On top of the table sits FieldId(int box, int slot). It checks that box lies between 1 and a new public BoxCount of 3, and returns (short)(3 * box - 2 + slot). Slot 0 is drawbox, 1 is occupytime and 2 is ratio, which is exactly the 3n-2, 3n-1, 3n rule from the header. The public surface is GetDrawbox, GetOccupytime and GetRatio, each taking a box number, and SetBox(box, drawbox, occupytime, ratio), which sets the whole triple. SetBox computes the first ID once and writes id, id + 1 and id + 2.

I considered one more setter per integer, SetDrawbox(box, value) and so on. A triple is the natural unit, though: the three values describe one box together. Single values can still be set through the named properties, and those stay exactly as they are. Other code keeps using them under their current names, with their TDataMember attributes untouched.

I also considered putting the models behind the box number too. The models are a separate group at IDs 10 to 12, and they are nullable. Write treats them differently from the integers: it skips a null model, whereas it emits all nine integers unconditionally. Mixing a nullable string into SetBox would raise the question of whether passing null should clear a model. That question belongs to a separate decision. The new doc comment on BoxCount still records where box n's model lives, 9+n, so the layout is documented in one spot. I'll keep this work to the integer triples and say so in the comment.

For Read, cases 1 to 9 collapse into stacked labels that share one body. That body is the same type test, then SetI32(field.ID, iprot.ReadI32()), else Skip, then break. field.ID is already a short, so it goes straight in. The behaviour for every ID and wire type stays as it is. An ID from 1 to 9 with type I32 assigns the matching property. The same ID with any other type is skipped and the property keeps its prior value. IDs 10 to 12 and the default branch are left untouched.

Two inputs show the reader is unchanged. Suppose field ID 5 arrives as I32 with value 12. Before, case 5 sets occupytime2 to 12. After, the shared body calls SetI32(5, 12), whose table entry for 5 is occupytime2, so occupytime2 is again 12. Now suppose ID 5 arrives as a String. Both before and after, the type test fails and TProtocolUtil.Skip consumes the value, so occupytime2 keeps what it had. That is 0 on a fresh instance, as RootInfo's reader creates one with new CityOnlineDesc() right before calling Read.

For the new accessors, SetBox(2, 7, 30, 50) computes FieldId(2, 0) = 4. It then sets ID 4 to 7, ID 5 to 30 and ID 6 to 50, which are drawbox2, occupytime2 and ratio2. GetRatio(3) computes 3 * 3 - 2 + 2 = 9 and returns ratio3. GetDrawbox(0) and GetDrawbox(4) fail the bounds check in FieldId and throw ArgumentOutOfRangeException naming "box". They never reach GetI32 with a meaningless ID. The check runs before any assignment, so a SetBox with a bad box number leaves every property as it was rather than half-updating a box.

ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. BoxCount is a const, which is fine next to the TDataMember properties. It carries no attribute and is not a member that the Thrift encoding touches.

The Write path stays out of this work. The encoding must not shift, and the integer blocks there write each property by name in ID order. RootInfo's writer calls Write on each element and would see no difference. Only the reader and the new accessors use the table. I'll extend the header comment to say that a box's integers can be read and set by box number 1 to 3, and that other numbers throw. I'll also add a line to Read's summary saying the integer fields go through the same ID mapping, so neither comment goes stale.

A test should round-trip through a memory transport. It should set values with SetBox for all three boxes, write, read into a fresh instance, and compare every named property, to prove the table maps all nine IDs correctly. It should also check that GetDrawbox, GetOccupytime and GetRatio agree with the named properties for boxes 1 to 3. Finally, it should check that box numbers 0 and 4 throw ArgumentOutOfRangeException without changing any value. For the reader specifically, a case that sends ID 5 with a non-I32 type should confirm that the field is still skipped.

@@ -3,7 +3,8 @@
  * 9, followed by three model strings in fields 10 to 12, and converts them to and from Thrift. The
  * triples are laid out in order, so box n uses IDs 3n-2, 3n-1 and 3n; for box 2 that gives 4, 5
  * and 6. Read assigns only fields whose wire type matches and skips the rest. Write emits all nine
- * integers every time but writes a model only when it is not null.
+ * integers every time but writes a model only when it is not null. A box's three integers can also
+ * be read and set by box number, 1 to 3; any other number throws ArgumentOutOfRangeException.
  */
 using System;
 using Thrift.Protocol;
@@ -56,8 +57,38 @@
     public string model3 { get; set; }
 
     /// <summary>
+    /// Number of draw boxes. Box n keeps drawbox, occupytime and ratio at IDs 3n-2, 3n-1 and 3n,
+    /// and its model at 9+n; the box-number accessors below cover the integer triples only.
+    /// </summary>
+    public const int BoxCount = 3;
+
+    /// <summary>
+    /// Box-number access to the integer triples. The box must be 1 to BoxCount, otherwise
+    /// ArgumentOutOfRangeException is thrown and nothing is read or changed.
+    /// </summary>
+    public int GetDrawbox(int box) {
+      return GetI32(FieldId(box, 0));
+    }
+
+    public int GetOccupytime(int box) {
+      return GetI32(FieldId(box, 1));
+    }
+
+    public int GetRatio(int box) {
+      return GetI32(FieldId(box, 2));
+    }
+
+    public void SetBox(int box, int drawbox, int occupytime, int ratio) {
+      short id = FieldId(box, 0);
+      SetI32(id, drawbox);
+      SetI32((short)(id + 1), occupytime);
+      SetI32((short)(id + 2), ratio);
+    }
+
+    /// <summary>
     /// Loops until the Stop marker. Fields may come in any order, and a field that never appears
-    /// keeps whatever value the instance already had.
+    /// keeps whatever value the instance already had. Integer fields 1 to 9 go through the same
+    /// ID mapping as the box-number accessors.
     /// </summary>
     public override void Read (TProtocol iprot)
     {
@@ -70,65 +101,18 @@
         }
         switch (field.ID)
         {
+          // IDs 1 to 9 are the integer triples; SetI32 holds the one mapping from ID to property.
           case 1:
-            if (field.Type == TType.I32) {
-              drawbox1 = iprot.ReadI32();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
-            break;
           case 2:
-            if (field.Type == TType.I32) {
-              occupytime1 = iprot.ReadI32();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
-            break;
           case 3:
-            if (field.Type == TType.I32) {
-              ratio1 = iprot.ReadI32();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
-            break;
           case 4:
-            if (field.Type == TType.I32) {
-              drawbox2 = iprot.ReadI32();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
-            break;
           case 5:
-            if (field.Type == TType.I32) {
-              occupytime2 = iprot.ReadI32();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
-            break;
           case 6:
-            if (field.Type == TType.I32) {
-              ratio2 = iprot.ReadI32();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
-            break;
           case 7:
-            if (field.Type == TType.I32) {
-              drawbox3 = iprot.ReadI32();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
-            break;
           case 8:
-            if (field.Type == TType.I32) {
-              occupytime3 = iprot.ReadI32();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
-            break;
           case 9:
             if (field.Type == TType.I32) {
-              ratio3 = iprot.ReadI32();
+              SetI32(field.ID, iprot.ReadI32());
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
             }
@@ -258,6 +242,47 @@
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
     }
+
+    /// <summary>
+    /// Maps a box number from 1 to BoxCount and a slot (0 drawbox, 1 occupytime, 2 ratio) to its
+    /// field ID, 3 * box - 2 + slot.
+    /// </summary>
+    private static short FieldId(int box, int slot) {
+      if (box < 1 || box > BoxCount) {
+        throw new ArgumentOutOfRangeException("box");
+      }
+      return (short)(3 * box - 2 + slot);
+    }
+
+    private int GetI32(short id) {
+      switch (id) {
+        case 1: return drawbox1;
+        case 2: return occupytime1;
+        case 3: return ratio1;
+        case 4: return drawbox2;
+        case 5: return occupytime2;
+        case 6: return ratio2;
+        case 7: return drawbox3;
+        case 8: return occupytime3;
+        case 9: return ratio3;
+        default: throw new ArgumentOutOfRangeException("id");
+      }
+    }
+
+    private void SetI32(short id, int value) {
+      switch (id) {
+        case 1: drawbox1 = value; break;
+        case 2: occupytime1 = value; break;
+        case 3: ratio1 = value; break;
+        case 4: drawbox2 = value; break;
+        case 5: occupytime2 = value; break;
+        case 6: ratio2 = value; break;
+        case 7: drawbox3 = value; break;
+        case 8: occupytime3 = value; break;
+        case 9: ratio3 = value; break;
+        default: throw new ArgumentOutOfRangeException("id");
+      }
+    }
   }
 
 }
